Mail responses from the server are delivered the moment they arrive. Game code has no way to postpone them, for instance while a screen that would receive them is still being built. Let callers put mail delivery on hold and later release it, with everything that arrived in between delivered in arrival order. They should also be able to drop the waiting mail and end the hold, for example when a session ends, and to ask whether a hold is on. Friend-challenge responses must never be delayed. If nobody asks for a hold, delivery must behave as it does today.

Today handle takes a message, reads its MessageId and goes directly into the switch. Each case casts the message and calls the matching private method, which passes the Packet on at once. The mail list case, 2829, ends in RushNetworkController.Instance.RushMailListReponse. Nothing sits between arrival and delivery, so the moment of delivery is decided by the network and never by the game.

That is awkward for mail in particular. A mail list or a read-mail result is probably consumed by interface code, and that code may not be ready during a scene change. The class keeps no state except its shared instance, so a caller who wants to wait has to build the waiting into every receiver. The handler is the one point all these responses pass through. The connection code registers MailHandler.Instance once with its dispatcher, so a hold placed here covers every route without touching that registration.

I do not want to hold everything the class handles. Besides mail it carries two friend-challenge responses, 2819 and 2831. A challenge is an exchange between players, and a late answer is worse than one that arrives at an inconvenient moment. So the hold has to tell the two groups apart. I list the six mailbox ids in a small predicate, isMailboxId, and let anything else go straight to dispatch. Unlisted ids therefore never enter the queue either, and they cannot fill it with messages that nobody will handle.

The natural split is to keep handle as the public entry and move the switch, unchanged, into a private dispatch. handle then decides only when, and dispatch decides only where. The alternative is a check inside each mail case, but that repeats the same condition six times. It also makes release awkward, because a released message would have to get past the very check that stopped it.

Another option is to swap the registered handler for a buffering one during a hold. I decide against it, because it moves knowledge of mail ids out of the class that owns them and needs a change at registration. A queue inside the shared object is smaller, and the existing call to Instance stays as it is.

Order matters more than it first seems. If an older list were delivered after a newer one, the receiver would probably end up with stale content. A first-in, first-out queue handles the plain case. The subtle case is a mail message that arrives while older ones are still waiting although no hold is on, which can happen if a receiver throws halfway through a release. For that reason handle takes the direct path only when mail is not held and the queue is empty. Otherwise it enqueues the message and asks for delivery, so the older mail always goes first.

The delivery loop tests mailHeld on every turn. A receiver reacting to one released message may itself ask for a new hold, and the rest should then stay queued. Each message is dequeued before it is dispatched, so one that makes a receiver throw is not retried forever. The exception still reaches whoever released the mail, and what is left goes out with the next release or the next mail arrival.

Take two mail list messages, A and then B, both with id 2829, and a challenge response with id 2819 between them. Under the present code all three are passed on as they come: A, the challenge, B. With a hold on, A is queued, the challenge goes directly to KartPacketResponse.FriendChallengeResp, and B is queued behind A. On release, RushMailListReponse receives A's packet and then B's. With no hold and an empty queue, the same three go through dispatch immediately in the order A, challenge, B, which matches the present result.

Dropping the waiting mail is needed because the handler is a single shared object. If a player logs out during a hold, the queue survives, and a later release would hand one account's mail to the next session. Discarding clears the queue and also ends the hold, so the next session starts in the ordinary state. Session code has to make that call itself, since nothing in this class knows when a login ends.

The hold is a plain flag and not a counter. Two holds followed by one release therefore resume delivery. A counter would support overlapping holders, but one forgotten release would then block mail for good, which seems the worse failure. Callers that may overlap can check IsMailHeld first. The queue has no upper limit, so a hold is meant to be short.

Two assumptions about other code still have to be checked. The first is that the network layer creates a fresh message object for each response and does not reuse one, because a queued message must keep its content until release. The second is that handle, hold and release all run on the same thread; since receivers probably touch the interface, that is likely, and I add no locking. One effect does shift with a hold: if a mail message does not match the type its case casts to, the InvalidCastException surfaces at release and not at arrival.

A test should pin down that held mail comes out in arrival order, that ids 2819 and 2831 pass during a hold, and that mail without a hold is delivered before handle returns. It should also cover a receiver that asks for a hold in the middle of a release, and a discard after which neither old mail nor the hold remains. The leading comment needs care as well: it says that handle does the reading and casting, which becomes dispatch's work, so I correct it and describe the hold there.

@@ -1,14 +1,21 @@
 /*
- * Dispatches incoming mail and friend-challenge server responses by message id. handle reads
+ * Dispatches incoming mail and friend-challenge server responses by message id. dispatch reads
  * MessageId, casts the message to the protocol type paired with that id, and passes its Packet
  * payload on. Seven ids go to static KartPacketResponse methods, and the mail list packet goes to
  * RushNetworkController.Instance. A single handler object is shared through the Instance property.
+ * Between HoldMail and ReleaseMail, handle queues mailbox responses instead of dispatching them;
+ * challenge responses are never queued.
  */
+using System.Collections.Generic;
 using SelriRex;
 
 public class MailHandler : IProtocolHandler
 {
     private static MailHandler instance;
+
+    // Mailbox responses that still have to be dispatched, oldest first.
+    private readonly Queue<AbstrGameResponse> pendingMail = new Queue<AbstrGameResponse>();
+    private bool mailHeld;
 
     /// <summary>
     /// The constructor is private, so Instance is the only way to get a handler.
@@ -16,6 +23,18 @@
     private MailHandler() { }
 
     public void handle(AbstrGameResponse message)
+    {
+        // Mail goes straight through unless it is held or older mail is still waiting.
+        if (!isMailboxId(message.MessageId) || (!mailHeld && pendingMail.Count == 0))
+        {
+            dispatch(message);
+            return;
+        }
+        pendingMail.Enqueue(message);
+        deliverPendingMail();
+    }
+
+    private void dispatch(AbstrGameResponse message)
     {
         int messageId = message.MessageId;
         // Casting through object compiles for any target type, so the id must match the message's
@@ -41,6 +60,7 @@
             case 2829:
                 handleMailListPacket((MailListPacketProtocol)(object)message);
                 return;
+            // The two challenge ids are left out of isMailboxId, so a mail hold never delays them.
             case 2819:
                 handleChallengeRep((ChallengeRepProtocol)(object)message);
                 return;
@@ -48,6 +68,21 @@
                 handleChallengeEndRep((ChallengeEndRepProtocol)(object)message);
                 return;
         }
+    }
+
+    private static bool isMailboxId(int messageId)
+    {
+        switch (messageId)
+        {
+            case 2817:
+            case 2821:
+            case 2823:
+            case 2825:
+            case 2827:
+            case 2829:
+                return true;
+        }
+        return false;
     }
 
     private void handleReadMailRep(ReadMailRepProtocol packet)
@@ -92,6 +127,35 @@
         KartPacketResponse.RushChallengeEndRep(packet.Packet);
     }
 
+    /// <summary>Queues mailbox responses from now on. Holds do not nest.</summary>
+    public void HoldMail()
+    {
+        mailHeld = true;
+    }
+
+    /// <summary>Ends the hold and dispatches the queued mail in arrival order.</summary>
+    public void ReleaseMail()
+    {
+        mailHeld = false;
+        deliverPendingMail();
+    }
+
+    /// <summary>Ends the hold and drops the queued mail, e.g. when a session ends.</summary>
+    public void DiscardHeldMail()
+    {
+        pendingMail.Clear();
+        mailHeld = false;
+    }
+
+    private void deliverPendingMail()
+    {
+        // A receiver may call HoldMail again, so the flag is checked before every message.
+        while (!mailHeld && pendingMail.Count > 0)
+        {
+            dispatch(pendingMail.Dequeue());
+        }
+    }
+
     public static MailHandler Instance
     {
         get
@@ -106,4 +170,9 @@
         }
     }
 
+    public bool IsMailHeld
+    {
+        get { return mailHeld; }
+    }
+
 }
